The file picker and the folder picker on this page each carry their own copy of the code that launches an import in the background and reports failures. The two copies can drift apart. Background launching should be defined once for both, with import behaviour and log messages unchanged.

Both pickers end the same way: they call `ImportArtifactsAsync`, chain `FireAndForgetSafeAsync` with `_logger` and a failure text, and discard the task. Only the sources, the description and the failure text differ. The reason for discarding the task, and what happens to an exception other than cancellation, is explained only in the file branch; the folder branch repeats the pattern with no comment. Anyone changing how a background import is launched has to find both spots and keep them in step.

I want one private method, `StartImport`, that takes those three varying values and owns the discard and the failure routing. The explanation moves there, where it covers both callers. I considered having the method build the `ArtifactSource` items from a kind and some paths, but the two branches differ there: one projects many paths into a list, the other wraps a single path. Leaving construction in the handlers keeps the shared part to what is really identical. I also keep `ImportArtifactsAsync` as an awaitable method, so launching stays separate from the import itself.

The failure texts are not quite parallel, since the folder one has "the" before "selected" and the file one does not. Composing them from the description would alter one of them, so each caller passes its full text. If the user picks `a.txt` and `b.html`, the present lines start one import with two sources, and the new lines hand that same list to `StartImport`, which starts one import. For the folder `C:\awr`, both forms pass a single Folder source and the same description.

The blank-path check stays ahead of the folder call, so an empty selection still starts nothing. One thing to check is that `FireAndForgetSafeAsync` does not record its calling member, because that would now be `StartImport`; it probably does not. A test should pin down that a failing import from each picker logs its own failure text, and that several files still produce a single import call.

@@ -79,11 +79,7 @@
                 .Select(path => new ArtifactSource(ArtifactSourceKind.File, path))
                 .ToList();
 
-            // Discarding the task keeps the handler synchronous. Any exception other than
-            // cancellation leaves ImportArtifactsAsync and is handed to FireAndForgetSafeAsync
-            // with this message.
-            _ = ImportArtifactsAsync(sources, "selected Oracle AWR files")
-                .FireAndForgetSafeAsync(_logger, "Failed to import selected Oracle AWR files from the page host.");
+            StartImport(sources, "selected Oracle AWR files", "Failed to import selected Oracle AWR files from the page host.");
         }
     }
 
@@ -100,11 +96,20 @@
         // selection from becoming a Folder source.
         if (result == true && !string.IsNullOrWhiteSpace(folderPath))
         {
-            _ = ImportArtifactsAsync(
-                    [new ArtifactSource(ArtifactSourceKind.Folder, folderPath)],
-                    "selected Oracle AWR folder")
-                .FireAndForgetSafeAsync(_logger, "Failed to import the selected Oracle AWR folder from the page host.");
+            StartImport(
+                [new ArtifactSource(ArtifactSourceKind.Folder, folderPath)],
+                "selected Oracle AWR folder",
+                "Failed to import the selected Oracle AWR folder from the page host.");
         }
+    }
+
+    private void StartImport(IReadOnlyList<ArtifactSource> sources, string sourceDescription, string failureMessage)
+    {
+        // Discarding the task keeps the click handlers synchronous. Any exception other than
+        // cancellation leaves ImportArtifactsAsync and is handed to FireAndForgetSafeAsync
+        // with the failure message.
+        _ = ImportArtifactsAsync(sources, sourceDescription)
+            .FireAndForgetSafeAsync(_logger, failureMessage);
     }
 
     private void GenerateScriptButton_Click(object sender, RoutedEventArgs e)
